The release dialog lists each entry with a version and a variant, but it does not treat the two together as what identifies a release. Delete goes by whatever the editor fields hold, so changing a field after picking a row, or picking a row whose variant is not on offer in the combo box, can remove a different release. Publish accepts a missing setup file as soon as the version is listed for any variant. Delete should always remove the selected row, picking a row should show its real variant, and publishing a version for a new variant should ask for a file.

The two actions disagree about what a release is. ReleaseDelete takes a version and a variant, and every listed UpdateVersionInfo carries both, so the pair is clearly the key. Yet the check in BUT_Publish_Click compares only info.Version, and BUT_Delete_Click builds its pair from tbVersion and the variant combo box, which can drift away from the row the user picked.

Delete is the more serious case, because its result is destructive. Suppose the row "1.2" for OS_Windows is selected and the user types "1.3" into tbVersion to prepare a new release. Pressing Delete at that point sends "1.3" with the variant in the combo box, while the table still highlights "1.2". The existing comment admits that editing the fields changes what is deleted, but nothing warns the user at that moment.

The same fault appears without any typing. When a row is selected, the loop over cmbVariant.Items looks for a matching VariantItem, and if there is none the previous choice stays. Say the combo box shows OS_Mac and the selected "1.2" row has a variant outside the list. Delete then sends "1.2" with OS_Mac, and so would Publish. If an OS_Mac entry for "1.2" exists, that is probably the one that gets removed.

On the Publish side, take a table that holds only "1.2" for OS_Windows. With "1.2" and OS_Mac in the editor and tbFile empty, the loop finds the version and sets ok to false, so the missing-file test is skipped and ReleaseUpdate receives null data for a variant that has no listed entry. Once the variant is part of the comparison, ok stays true, focus moves to tbFile and nothing is sent. Re-publishing "1.2" for OS_Windows without a file still goes through, because both halves match.

For Delete I want to remember the key of the picked row instead of rereading the editor. The handler that fills the editor already has the entry in hand, so it can store the version and variant at that point and drop them when the selection is not a single row. In the first example Delete then sends "1.2" and OS_Windows, whatever has been typed since. Making the editor fields read-only while a row is selected would also prevent the drift, but picking a row and adjusting its fields before publishing is exactly what the editor is for.

For the unmatched variant, clearing the combo box is tempting but leaves no selected item, and the code reading the choice back would probably have to cope with that. Adding an item for the row's own variant is simpler: the combo box shows what the row really has, and a re-publish carries the same variant. The new item is found by the same loop next time, so picking such rows repeatedly does not pile up duplicates. Its text comes from VariantItem, as for the other entries.

The remembered key must not outlive the table contents it came from. ListReleases replaces table1.Items and calls SetNoSelection; whether that call raises the selection event still has to be checked, so I do not want to depend on it. Resetting selectedVersion and disabling BUT_Delete right there makes the outcome the same either way. If the event does fire, the reset simply happens twice without harm. When the list request fails, the reset is not reached, and the old rows stay in place together with the key that belongs to them.

Two smaller consequences deserve a mention. Someone who picks any row and then types another version in order to delete that one can no longer do so; they have to select the row itself, which is the point of the change. Also, the listed version is sent as it stands, where the editor text used to be trimmed. That should be the more faithful key if a stored version ever has surrounding blanks. An empty version still sends nothing, though Delete now just returns instead of focusing tbVersion.

In BUT_Publish_Click I read the variant once, before the check, and use that same value for info2.Variant, so the pair that is checked is the pair that is sent. There is one doubt: if the server treats publishing under another variant as a relabelling of the existing entry, asking for a file is stricter than necessary. The variant argument of ReleaseDelete suggests separate entries, and asking for a file is the safer mistake.

A test should pin down the arguments that reach the client. Selecting "1.2" for OS_Windows, editing both fields and pressing Delete must send the original pair. Selecting a row with an unlisted variant must leave that variant selected in the combo box and add only one item however often it is picked. Publishing a listed version without a file must go ahead for the listed variant and stop at tbFile for any other. After a successful refresh, Delete must be disabled until a row is picked again.

@@ -43,6 +43,13 @@
   private Label labelVariant;
   private ComboBox cmbVariant;
   private System.ComponentModel.Container components=null;
+  /// <summary>
+  /// Version and variant of the selected table row, which together identify the release that Delete
+  /// removes. selectedVersion is null while there is no single selected row; selectedVariant has no
+  /// meaning then.
+  /// </summary>
+  private string selectedVersion=null;
+  private ProgramVariant selectedVariant;
   public ReleaseManageForm()
   {
    InitializeComponent();
@@ -406,9 +413,10 @@
    ListReleases();
   }
   /// <summary>
-  /// A file is required only when the version is not already in the listed table. Example: with
-  /// "1.2" listed and no file, "1.2" goes ahead with data null, while "1.3" with no file just
-  /// focuses tbFile. UpdateURL is sent as empty and SetupSize as 0.
+  /// A file is required only when the version is not already in the listed table for the chosen
+  /// variant. Example: with "1.2" listed for OS_Windows and no file, "1.2" for OS_Windows goes ahead
+  /// with data null, while "1.2" for OS_Mac or "1.3" for any variant just focuses tbFile. UpdateURL
+  /// is sent as empty and SetupSize as 0.
   /// </summary>
   private void BUT_Publish_Click(object a,EventArgs b)
   {
@@ -417,9 +425,10 @@
     tbVersion.Focus();
     return;
    }
+   var variant=GetSelectedVariant();
    var ok=true;
    foreach(UpdateVersionInfo info in table1.Items) {
-    if(info.Version==version) {
+    if(info.Version==version&&info.Variant==variant) {
      ok=false;
     }
    }
@@ -433,7 +442,7 @@
    info2.ReleaseType=(ReleaseType)cmbType.SelectedItem;
    info2.SetupSize=0;
    info2.UpdateOnlyIfOlder=tbOnlyIfOlder.Text.Trim();
-   info2.Variant=GetSelectedVariant();
+   info2.Variant=variant;
    // Busy is cleared on both the success and error paths. The table is refreshed only on success.
    WinUtil.SetBusy(this,true);
    try {
@@ -473,6 +482,9 @@
     table1.Items=res;
     table1.ScrollTo(0);
     table1.SetNoSelection();
+    // The remembered row belongs to the replaced items, so Delete needs a new selection.
+    selectedVersion=null;
+    BUT_Delete.Enabled=false;
     table1.Refresh();
     BUT_Publish.Enabled=true;
    }catch(Exception ex){
@@ -508,31 +520,39 @@
     // cbOnlyIfOlder_CheckedChanged clears tbOnlyIfOlder.
     cbOnlyIfOlder.Checked=StringUtil.IsNotEmpty(info.UpdateOnlyIfOlder);
     tbOnlyIfOlder.Text=!StringUtil.IsEmpty(info.UpdateOnlyIfOlder)?info.UpdateOnlyIfOlder:"";
-    // If no combo item matches the entry's variant, the previous variant selection stays.
+    // If no combo item matches the entry's variant, an item for it is added, so that the editor
+    // never shows the variant of another row.
+    VariantItem item=null;
     foreach(VariantItem o in cmbVariant.Items){
      if(o.Variant==info.Variant) {
-      cmbVariant.SelectedItem=o;
+      item=o;
       break;
      }
     };
+    if(item==null) {
+     item=new VariantItem(info.Variant);
+     cmbVariant.Items.Add(item);
+    }
+    cmbVariant.SelectedItem=item;
     tbFile.Text="";
-   }
-  }
-  /// <summary>
-  /// The deletion key is taken from the editor fields, version text plus selected variant, not from
-  /// the table row. Editing them after selecting a row changes what is deleted.
+    selectedVersion=info.Version;
+    selectedVariant=info.Variant;
+   }else{
+    selectedVersion=null;
+   }
+  }
+  /// <summary>
+  /// The deletion key is the version and variant of the selected table row, not the editor fields.
+  /// Editing those after selecting a row does not change what is deleted.
   /// </summary>
   private void BUT_Delete_Click(object a,EventArgs b)
   {
+   if(StringUtil.IsEmpty(selectedVersion)) {
+    return;
+   }
    try {
-    var version=tbVersion.Text.Trim();
-    if(version=="") {
-     tbVersion.Focus();
-     return;
-    }
-    var variant=GetSelectedVariant();
     using(var client=new server.RpcClient(server.RpcClient.ServerType.NServer)) {
-     client.ReleaseDelete(tbPassword.Text,version,variant);
+     client.ReleaseDelete(tbPassword.Text,selectedVersion,selectedVariant);
     }
     BUT_Delete.Enabled=false;
    }catch(Exception ex){
